RotatedMatrix and ScaledMatrix only build transforms about the origin. Anyone who wants to turn a page box around its centre, or enlarge or mirror content around a given point, has to work out the compensating translation by hand, and it is easy to get the signs or the order wrong. Let callers of both methods optionally pass the x and y of a point, after the existing arguments, that the resulting transform leaves in place. Calls without a point must give exactly what they give today, and the documentation should state which point stays fixed in each case.

Both factories end by constructing a matrix whose last two arguments are literal zeros: RotatedMatrix returns cos, sin, -sin, cos, 0, 0 and ScaledMatrix returns sx, 0, 0, sy, 0, 0. With no translation the only point guaranteed to stay put is the origin. The rotation summary speaks of turning the page clockwise, but a page whose corner sits at the origin also swings away from where it was. ScaledMatrix has no comment at all, so a reader has to infer the fixed point from the zeros.

A caller can already get the effect by sandwiching the rotation or scaling between two translations, since TranslatedMatrix sits right beside these methods. That takes three matrices, and the order matters, because this type combines as first x second with the first applied first. Swap the two translations and the result is still a valid matrix that moves everything to the wrong place. A centred rotation or scale is a common enough request of a matrix type that it should answer it directly.

Numbers make the gap plain. Take a 612 by 792 page with centre (306, 396) and an angle of 90, so cosine 0 and sine 1. RotatedMatrix(90) sends the centre to (-396, 306), well off the page. For scaling, ScaledMatrix(2, 2) sends the same centre to (612, 792), which is the page's far corner. In both cases the linear part is right and only the translation is missing.

The missing translation follows from one requirement: the chosen point must map to itself. If the linear part sends (x, y) to some place, the translation is the point minus that place. So I add an overload of each factory taking centerX and centerY, let it call the short form for the four coefficients, and then set tx and ty from that difference in one small private method shared by both. With the page above, the rotation gets a translation of (702, 90): the centre lands on (306, 396) again, the corner (0, 0) goes to (702, 90) and (612, 792) goes to (-90, 702), which is a 792 by 612 box around the same centre. Doubling about the centre gets (-306, -396), and the centre stays where it is.

I prefer this to composing three matrices internally through Set. The result is mathematically the same, but the direct form allocates one matrix and performs fewer multiplications, and its comment can state the requirement itself. I also prefer overloads to optional parameters on the existing methods: the present signatures stay as they are, and a centre cannot be given by halves. Delegating to the short form matters for the rotation, because whatever care it takes over particular angles carries over without a second copy of the trigonometry. It probably treats right angles specially to keep them exact, and the new form inherits that.

A few edge cases are worth thinking through. A centre of (0, 0) yields a zero translation, so the long form then agrees with the short one. A negative factor mirrors about the point: ScaledMatrix(1, -1, 0, 396) gets a ty of 792, so y becomes 792 - y, which is the usual flip between y-up and y-down page space. A factor of zero collapses that axis onto the centre's coordinate; the matrix is singular, just as it is from the short form today, and I see no reason to reject it here.

Beyond the overloads, only the documentation changes. The rotation summary should say that the plain form turns about the origin, and ScaledMatrix should gain a summary saying the same of scaling. The bodies of the existing methods keep their return expressions, so current callers get the same matrices.

Tests should pin the two page examples coefficient by coefficient, the mirror case, and agreement with the short forms at centre (0, 0). For an oblique angle such as 30 with a centre away from the origin, the test should check that the centre maps to itself within a small tolerance rather than exactly, since subtracting and re-adding the linear part can round. A non-square scale such as 2 by 3 about an off-axis point would also catch x and y being swapped in the shared method.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Rotation by <paramref name="angle"/> degrees (PDF /Rotate units); in a y-down device
-        /// space this turns the page clockwise.
+        /// Rotation about the origin by <paramref name="angle"/> degrees (PDF /Rotate units); in a
+        /// y-down device space this turns the page clockwise.
         /// </summary>
         public static PdfMatrix RotatedMatrix(double angle)
         {
@@ -105,9 +105,35 @@
             return new PdfMatrix(cos, sin, -sin, cos, 0, 0);
         }
 
+        /// <summary>
+        /// Rotation by <paramref name="angle"/> degrees that leaves the point
+        /// (<paramref name="centerX"/>, <paramref name="centerY"/>) in place; the direction is that
+        /// of <see cref="RotatedMatrix(double)"/>.
+        /// </summary>
+        public static PdfMatrix RotatedMatrix(double angle, double centerX, double centerY)
+        {
+            PdfMatrix matrix = RotatedMatrix(angle);
+            matrix.KeepPointFixed(centerX, centerY);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Scaling about the origin.
+        /// </summary>
         public static PdfMatrix ScaledMatrix(double sx, double sy)
         {
             return new PdfMatrix(sx, 0, 0, sy, 0, 0);
+        }
+
+        /// <summary>
+        /// Scaling that leaves the point (<paramref name="centerX"/>, <paramref name="centerY"/>)
+        /// in place; a negative factor mirrors about that point.
+        /// </summary>
+        public static PdfMatrix ScaledMatrix(double sx, double sy, double centerX, double centerY)
+        {
+            PdfMatrix matrix = ScaledMatrix(sx, sy);
+            matrix.KeepPointFixed(centerX, centerY);
+            return matrix;
         }
 
         public static PdfMatrix TranslatedMatrix(double tx, double ty)
@@ -242,6 +268,13 @@
             return new double[] { minX, minY, maxX, maxY };
         }
 
+        // Replaces the translation so that (x, y) maps to itself; the linear part is kept.
+        private void KeepPointFixed(double x, double y)
+        {
+            tx = x - (m11 * x + m21 * y);
+            ty = y - (m12 * x + m22 * y);
+        }
+
         // this = first x second (first applied first).
         private void Set(PdfMatrix first, PdfMatrix second)
         {
